GameplayJsonReader.Read has grown into one long method that mixes four strictness rules. Every rejection spells out the same ConfigurationException with file and Path, and the numeric-token scan and the trailing-comma scan sit inline. Adding or adjusting a rule means wading through all of them. Read should show which rule applies to which token at a glance. The errors and behaviour must stay exactly as they are.

Read calls the base reader and then runs four checks against the token it produced. Quoted tokens must use a double quote. Comments, undefined and constructor tokens are refused. Integer and float tokens are scanned backwards from the computed end offset to recover their raw text, which must match the Number pattern. Closing brackets are checked for a comma before them. Each of the four failures builds the same `new ConfigurationException(file, Path, expected, actual)`. The two text scans are written out in the middle of the method, each with its own locals (start, text, previous). The method reads as one block, so the dispatch on TokenType is hard to see among the offset arithmetic.

I want Read to hold only the dispatch. It keeps the base read, the quote and extension checks, the shared end computation with its explanatory comment, and two one-line calls for numbers and closing brackets. The scans move into two private methods that take end as a parameter. The trailing-comma method keeps its worked comment about end - 1 being the bracket itself. For the repeated constructor call I add a small private method that returns the exception rather than throwing it, so every site reads `throw Fail(...)`. With a returning helper the compiler still sees each throw statement, so flow analysis stays as it is, and the stack trace starts at the throw site in Read or in a check method. I considered a void helper that throws internally. It hides the throw from the compiler and makes the call sites look as if execution continues, so I prefer returning the exception.

Path is read inside the helper. The helper runs synchronously within the same Read call, after base.Read has moved the reader, so the path in each message is identical to the path used today. The four expected and actual strings are passed through unchanged, and so is TokenType in the extension message. end is still computed once and handed to both checks, so the offsets do not change. The checks run in the same order, and for a given token at most one of the number and bracket branches applies, as today.

Take `[1,2,]`. Today the EndArray token yields end 6. previous starts at 4, finds a comma, and the reader throws "trailing comma" with "JSON without trailing commas" as the expectation. With the new code the same end goes into the trailing-comma method, previous is again 4, and the same exception comes out with the same path. For `[-1.5e3]` the Float token's end sits just before the closing bracket. The backwards scan stops at the opening bracket, so text is `-1.5e3`. That matches the pattern, and the token is accepted both before and after.

Nothing outside the class changes. The constructor, the public Read override and the settings classes are untouched, and Configuration's use of `new GameplayJsonReader(json, file)` and `reader.Read()` behaves the same. Existing tests that feed trailing commas, single-quoted strings, comments and malformed numbers should keep passing with identical messages. One worth keeping pins the path reported for a trailing comma inside a nested object.

@@ -31,29 +31,16 @@
     public override bool Read() {
       if (!base.Read()) return false;
       if ((TokenType == JsonToken.PropertyName || TokenType == JsonToken.String) && QuoteChar != '"')
-        throw new ConfigurationException(file, Path, "double-quoted JSON name/string", "unquoted or single-quoted token");
+        throw Fail("double-quoted JSON name/string", "unquoted or single-quoted token");
       // The base reader accepts comments, undefined and constructor calls such as new Date(), and
       // none of these is allowed here.
       if (TokenType == JsonToken.Comment || TokenType == JsonToken.Undefined || TokenType == JsonToken.StartConstructor || TokenType == JsonToken.EndConstructor)
-        throw new ConfigurationException(file, Path, "JSON token", "JavaScript extension " + TokenType);
+        throw Fail("JSON token", "JavaScript extension " + TokenType);
       // This is the offset just past the current token: a line starting at 20 with LinePosition 7
       // gives 27.
       var end = Math.Min(json.Length, lines[Math.Max(0, LineNumber - 1)] + LinePosition);
-      if (TokenType == JsonToken.Integer || TokenType == JsonToken.Float) {
-        var start = end;
-        while (start > 0 && !char.IsWhiteSpace(json[start - 1]) && "{}[],:".IndexOf(json[start - 1]) < 0) start--;
-        var text = json.Substring(start, end - start);
-        if (!Number.IsMatch(text))
-          throw new ConfigurationException(file, Path, "finite JSON number without leading zeros", "invalid numeric token " + text);
-      }
-      if (TokenType == JsonToken.EndObject || TokenType == JsonToken.EndArray) {
-        // end - 1 is the closing bracket itself, so the scan starts before it. In [1,2,] the
-        // bracket is at 5, end is 6, and the character at 4 is a comma.
-        var previous = end - 2;
-        while (previous >= 0 && char.IsWhiteSpace(json[previous])) previous--;
-        if (previous >= 0 && json[previous] == ',')
-          throw new ConfigurationException(file, Path, "JSON without trailing commas", "trailing comma");
-      }
+      if (TokenType == JsonToken.Integer || TokenType == JsonToken.Float) CheckNumber(end);
+      if (TokenType == JsonToken.EndObject || TokenType == JsonToken.EndArray) CheckNoTrailingComma(end);
       return true;
     }
 
@@ -62,6 +49,27 @@
     /// zero, an optional fraction and an optional exponent. So +1, 01, 1. and .5 all fail.
     /// </summary>
     static readonly Regex Number = new Regex(@"\A-?(?:0|[1-9][0-9]*)(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?\z", RegexOptions.CultureInvariant);
+
+    ConfigurationException Fail(string expected, string actual) {
+      return new ConfigurationException(file, Path, expected, actual);
+    }
+
+    void CheckNumber(int end) {
+      var start = end;
+      while (start > 0 && !char.IsWhiteSpace(json[start - 1]) && "{}[],:".IndexOf(json[start - 1]) < 0) start--;
+      var text = json.Substring(start, end - start);
+      if (!Number.IsMatch(text))
+        throw Fail("finite JSON number without leading zeros", "invalid numeric token " + text);
+    }
+
+    void CheckNoTrailingComma(int end) {
+      // end - 1 is the closing bracket itself, so the scan starts before it. In [1,2,] the
+      // bracket is at 5, end is 6, and the character at 4 is a comma.
+      var previous = end - 2;
+      while (previous >= 0 && char.IsWhiteSpace(json[previous])) previous--;
+      if (previous >= 0 && json[previous] == ',')
+        throw Fail("JSON without trailing commas", "trailing comma");
+    }
   }
 
   public sealed class RecipeDefinition {
